During play the GIF player advances at most one frame each time MakeFrame is called, however much time has passed. If the host polls slowly, or the animation has short frame delays, the picture falls behind the clock. When a repeating animation wraps, the time it was running late is thrown away, so playback drifts further with every loop.

Playback should show whichever frame belongs to the current time on every call. Wrapping should keep the exact loop timing. Seeking and playing should agree on which frame a given position means.

MakeFrame computes MyPosition as now minus MyFrameTime. It then compares that position with the end time of the frame currently on the canvas, pPosition[MyFrameIndex]. When the end time has passed, it composes the single next frame and returns Video. Its own comment admits that only one frame advances per call, however much time has passed. So the clock and the canvas come apart as soon as calls are sparser than frames. With end times every 1,000,000 ticks and a call at 2,500,000 while frame 0 is up, the present code composes frame 1 and returns Video. Frame 2, which belongs to that moment, waits for another call. If calls keep arriving at that rate, the index never catches up.

The wrap makes the drift permanent. When the step goes past the last frame with Repeat set, the current code sets MyFrameTime to now. Take end times of 1,000,000, 2,000,000 and 3,000,000 and a call at position 3,200,000. The 200,000 ticks by which the loop overran are discarded, and the next loop's frame 0 is timed from the late call instead of from where the loop really ended. Each loop therefore lasts the duration plus whatever lag the polling added.

The Position setter already does what MakeFrame should. It searches the pPosition table for the first end time greater than the position, and falls back to the last frame when there is none. It then brings the canvas to that frame. Going backwards, it refills with MyBackColor from frame 0. Going forwards, it composes in order. A failed frame stops the loop, but MyFrameIndex still ends at the target. That logic is the right model for play too. So I move both halves into shared private helpers. One finds the frame for a position by the same search. The other composes from the current index up to a target index. Both the setter and MakeFrame then use them, so seeking and playing cannot disagree about which frame a position means.

I considered keeping MakeFrame's single step and wrapping it in a loop that repeats the old comparison until the position is inside the current frame. That works, but it duplicates the frame search in a second shape and still needs separate wrap handling inside the loop. I also considered calling the Position setter from MakeFrame. The setter sets MyUpdateImage to true and resets MyFrameTime from DateTime.Now. Both would be wrong during play: the first would report a spurious update, and the second would reintroduce exactly the drift I am removing. Sharing the two lower-level pieces avoids both problems.

The composing helper starts forward composition at the frame after the current one, where the setter's loop started at MyFrameIndex itself and recomposed the current frame first. According to GetCurrentFrame's summary, composing a frame first applies the previous frame's disposal and then draws the new frame through pFrame. Redrawing the current frame therefore changes nothing by the time the following frame has applied the current frame's disposal, so the canvas at the target should come out the same. Probably the only difference is one decode saved per seek. Backwards seeks still refill with the back color and start at frame 0, as before.

In the new MakeFrame, the first thing after computing MyPosition is a check against MyDuration, the last end time. Reaching it is exactly when the old code stepped past the last frame. Without Repeat, the behaviour stays as it is: the index goes to 0, the canvas is filled, MyPosition becomes 0, the state becomes Stop, and Ended or Error comes from composing frame 0. With Repeat, I remove whole loops instead of restarting at now. The number of loops is MyPosition divided by MyDuration. MyFrameTime moves forward by that many durations and MyPosition keeps the remainder. With a duration of 3,000,000 and a position of 3,200,000, one loop is removed and the position becomes 200,000, so frame 0's end at 1,000,000 arrives on time. With a position of 7,500,000, two loops go and 1,500,000 remains, which lands in frame 1 directly.

After that normalisation, the frame search gives the target. If the target equals MyFrameIndex, MakeFrame behaves as it does now: a pending MyUpdateImage is reported once as Update, otherwise Nothing. This is equivalent to the old test of MyPosition against pPosition[index]. A position inside the current frame's span finds that same frame. At exactly 1,000,000 the search finds frame 1, just as the old code advanced because 1,000,000 is not less than 1,000,000. Otherwise MyUpdateImage is cleared and the canvas is composed up to the target. The result is Video, or Error if a frame fails. After a wrap, the target is usually below the current index, so the composing helper takes its backwards path: it fills with the back color and starts again at frame 0. That replaces the explicit FillImage and index reset the repeat branch did before.

Under the new lines, the 2,500,000 example composes frames 1 and 2 in one call and returns Video with frame 2 on the canvas. At 900,000 with frame 0 up, it still returns Nothing. Slow polling now costs smoothness, because frames in between are skipped, but it no longer costs timing.

MyDuration can only divide if it is positive. A table whose end times are all zero has nothing to count loops in, so in that case the repeat branch sets MyFrameTime to now, as the old wrap did, and MyPosition to 0. The frame search then lands on the last frame. Without Repeat, such a table ends on the first call instead of stepping through frames one call at a time. Zero delays are probably replaced with a real delay by the decoder wrapper, but the division still needs the guard.

Without Repeat and with the player running late, the old code would still show the remaining frames one per call before ending. The new code returns Ended as soon as the duration has passed. That matches the clock, and the Ended result and the frame 0 canvas are unchanged. A position that moves backwards, for instance after a system clock change, finds an earlier frame and takes the refill path rather than waiting. That is safer than the old comparison, which simply sat on the current frame until the clock caught up again.

The Pause and Stop paths need no change. Pausing leaves MyPosition where MakeFrame last put it, which is now always inside one loop, and resuming probably derives MyFrameTime from MyPosition, so a resumed repeating animation continues in the right place. Stop goes through the Position setter with 0, and the setter now reaches frame 0 through the shared composing helper.

Several comments describe the old stepping and become false. The file header says MakeFrame steps one frame. The MyFrameTime field comment says it is the time position 0 maps to, but with Repeat it now advances by whole durations and marks the start of the current loop. MakeFrame's own comments about one frame per call and about the start time being set to now also go. The setter's comments about its search example and early stop move onto the helpers, whose logic now carries them.

A test should drive MakeFrame with a controlled clock, or with MyFrameTime placed in the past, over a three-frame table of 1,000,000 ticks each. It should check that a call at 2,500,000 from frame 0 leaves FrameIndex at 2 and returns Video. With Repeat on, a call at 3,200,000 should leave Position at 200,000 and FrameIndex at 0, and one at 7,500,000 should give 1,500,000 and frame 1. Without Repeat, a call at 3,500,000 from frame 0 should return Ended with the state Stop. Setting Position to 1,500,000 and then to 500,000 should land on frames 1 and 0, as today.

@@ -3,8 +3,9 @@
  * size. OpenSource opens a file, a TDMemoryPointer or the received part of a TDDownloadMemory. For
  * several frames it reads frame info, builds a table of frame end times with MakeDuration,
  * allocates the canvas and composes frame 0. MyFrameTime holds the tick time playback started, so
- * MakeFrame takes the position as now minus that and steps one frame once the current frame's end
- * time passes; the Position setter seeks by moving that start time and recomposing.
+ * MakeFrame takes the position as now minus that and composes every frame whose end time has
+ * passed, moving the start time on by whole loops when repeating; the Position setter seeks by
+ * moving that start time and recomposing through the same frame search.
  * GetCurrentFrame and ComposeImage apply each frame's disposal through the pFrame buffer, and
  * MakeFrameImage scales the canvas into a caller's buffer.
  */
@@ -49,7 +50,8 @@
     private int MyFrameCount;
     private long MyFrameDelay;
     /// <summary>
-    /// Tick time that position 0 maps to; MakeFrame computes the position as now minus this.
+    /// Tick time that position 0 of the current loop maps to; MakeFrame computes the position as
+    /// now minus this, and moves it on by whole durations when a repeating animation wraps.
     /// </summary>
     private long MyFrameTime;
     /// <summary>
@@ -157,59 +159,15 @@
             {
                 value = duration;
             }
-            // The last frame stays the target when no end time is greater than the position.
-            int count = MyFrameCount;
-            int target = count - 1;
-            int i = 0;
-            if (i < count)
-            { // find the frame index for the position
-                // Finds the first frame whose end time is past the position. With delays of 100 ms
-                // each, the table holds 1,000,000, 2,000,000 and 3,000,000 ticks: 1,500,000 gives
-                // frame 1, and 3,000,000 gives frame 2 by default.
-                long* pPos = pPosition;
-                do
-                {
-                    if (*pPos > value)
-                    {
-                        target = i;
-                        break;
-                    }
-                    i = i + 1;
-                    pPos = pPos + 1;
-                }
-                while (i < MyFrameCount);
-            }
+            // The same search MakeFrame uses during play picks the frame for the position.
+            int target = FindFrame(value);
             MyUpdateImage = true;
             MyPosition = value;
             DateTime now = DateTime.Now;
             // Moves the start time so that play computes this same position now.
             MyFrameTime = ((now.Ticks) - value);
-            int current = this.MyFrameIndex;
-            if (target != current)
-            {
-                // Seeking backwards restarts from a canvas filled with the back color, since
-                // frames compose on top of earlier ones.
-                if (target < current)
-                { // move frame to back
-                    this.MyFrameIndex = 0;
-                    FillImage(MyBackColor);
-                }
-                // Composes frames in order from MyFrameIndex through the target; a failed frame
-                // ends the loop early.
-                int index = this.MyFrameIndex; // update frames
-                if (index <= target)
-                {
-                    do
-                    {
-                        if (!GetCurrentFrame(index))
-                            break;
-                        index = index + 1;
-                    }
-                    while (index <= target);
-                }
-                // The index ends at the target even when the loop stopped early.
-                this.MyFrameIndex = target;
-            }
+            // A failed frame ends the composing early; the index still ends at the target.
+            ComposeTo(target);
         }
     }
     public long Duration
@@ -580,34 +538,19 @@
             }
             return TDFrameState.Nothing; // no update
         }
-        int index;
         Int64 now;
         DateTime current = DateTime.Now;
         now = current.Ticks;
         MyPosition = (now - MyFrameTime);
-        index = MyFrameIndex;
-        // The current frame is kept until its end time: frame 0 ending at 1,000,000 ticks stays up
-        // at 900,000, and at 1,200,000 frame 1 is composed. Only one frame advances per call,
-        // however much time has passed.
-        if (MyPosition < pPosition[index])
-        {
-            if (MyUpdateImage)
-            {
-                MyUpdateImage = false;
-                return TDFrameState.Update;
-            }
-            return TDFrameState.Nothing;
-        }
-        MyUpdateImage = false;
-        int next = index + 1;
-        MyFrameIndex = next;
-        // Past the last frame the canvas goes back to the back color and frame 0.
-        if (next >= MyFrameCount)
-        {
-            MyFrameIndex = 0;
-            FillImage(MyBackColor);
+        // The end time of the last frame is the end of the animation.
+        if (MyPosition >= MyDuration)
+        {
+            MyUpdateImage = false;
             if (!MyRepeat)
             { // single play
+                // Past the last frame the canvas goes back to the back color and frame 0.
+                MyFrameIndex = 0;
+                FillImage(MyBackColor);
                 MyPosition = 0;
                 MyState = TDPlayerState.Stop;
                 // Without Repeat the player stops showing frame 0, and Ended is returned only if
@@ -619,11 +562,38 @@
                 return TDFrameState.Error;
             }
             // update time for repeat
-            MyFrameTime = now;
-        }
-        // With Repeat the start time has been set to now, so frame 0's end time counts from this
-        // moment.
-        if (GetCurrentFrame(MyFrameIndex))
+            if (MyDuration > 0)
+            {
+                // Whole loops that have passed are skipped and the start time moves by them, so
+                // the remainder keeps counting: with a duration of 3,000,000 ticks, a position of
+                // 7,500,000 becomes 1,500,000 and the start time moves by 6,000,000.
+                long loops = MyPosition / MyDuration;
+                MyFrameTime = MyFrameTime + loops * MyDuration;
+                MyPosition = MyPosition - loops * MyDuration;
+            }
+            else
+            {
+                // A table of zero end times has no length to count loops in; it restarts now.
+                MyFrameTime = now;
+                MyPosition = 0;
+            }
+        }
+        // Every frame whose end time has passed is composed in this call: frame 0 ending at
+        // 1,000,000 ticks stays up at 900,000, and with an end every 1,000,000 ticks a call at
+        // 2,500,000 composes frames 1 and 2, leaving frame 2 on the canvas.
+        int target = FindFrame(MyPosition);
+        if (target == MyFrameIndex)
+        {
+            if (MyUpdateImage)
+            {
+                MyUpdateImage = false;
+                return TDFrameState.Update;
+            }
+            return TDFrameState.Nothing;
+        }
+        MyUpdateImage = false;
+        // After a wrap the target is earlier, so composing restarts from the back color and frame 0.
+        if (ComposeTo(target))
             return TDFrameState.Video;
         return TDFrameState.Error;
     }
@@ -725,6 +695,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Index of the first frame whose end time is past Position, or the last frame when none is.
+    /// </summary>
+    unsafe private int FindFrame(long Position)
+    {
+        // With delays of 100 ms each, the table holds 1,000,000, 2,000,000 and 3,000,000 ticks:
+        // 1,500,000 gives frame 1, and 3,000,000 gives frame 2 by default.
+        int count = MyFrameCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (pPosition[i] > Position)
+            {
+                return i;
+            }
+        }
+        return count - 1;
+    }
+
     unsafe private void FillImage(uint Color)
     {
         if (pImage == null)
@@ -737,6 +725,41 @@
         {
             pImage[i] = Color;
         }
+    }
+
+    /// <summary>
+    /// Composes frames in order until frame Target is on the canvas and MyFrameIndex names it;
+    /// returns false when a frame fails, which ends the composing early.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool ComposeTo(int Target)
+    {
+        int current = MyFrameIndex;
+        if (Target == current)
+        {
+            return true;
+        }
+        // Going forward composes only the frames after the one on the canvas.
+        int index = current + 1;
+        if (Target < current)
+        { // move frame to back
+            // Going backwards restarts from a canvas filled with the back color, since frames
+            // compose on top of earlier ones.
+            index = 0;
+            FillImage(MyBackColor);
+        }
+        bool result = true;
+        for (; index <= Target; index++)
+        {
+            if (!GetCurrentFrame(index))
+            {
+                result = false;
+                break;
+            }
+        }
+        // The index ends at the target even when the loop stopped early.
+        MyFrameIndex = Target;
+        return result;
     }
 
     /// <summary>
